When a user reopens a field or custom formula dialog and drops or reorders entries, the remaining entries inherit each other's identity. Removing the first of three formulas leaves the other two sitting on the wrong items, along with whatever was set on those items, and chosen fields swap their Guids in the same way. An entry that is still selected should keep its own item or Guid wherever it ends up. An entry replaced in place should still take over the old one, and the order shown should not change. Formulas opened in the formula builder should also keep their own task.

The drag area holds a list of select items, and two methods put a dialog's result back into it. OnFieldChoose does this for chosen fields, and SetCustomFields does it for formulas. Both pair old and new purely by index. That works when the user swaps one entry for another in the same place or appends at the end, but it fails as soon as something is taken out of the middle or the order changes.

For fields, the present loop walks the old list and gives the new item at each index the Guid of the old item at that index. Take an old selection with codes 1001, 1002, 1003 and Guids a, b, c. The user unticks 1001, so the result is 1002, 1003. Today 1002 gets Guid a and 1003 gets Guid b. Both fields were there before and neither was touched, yet both now carry another field's identity. Anything that refers to an item by Guid then probably points at the wrong field.

For formulas the effect is stronger, because the old object stays and only Title, FieldType, Code and TaskId are copied onto it. With formulas f1, f2, f3 and a result of f2, f3, the item of f1 is overwritten to become f2, the item of f2 becomes f3, and the item of f3 is removed. Every other property, the Guid included, stays with the object, so f2 now shows whatever was set for f1. The user deleted one formula and in effect kept its settings under another name.

The cause is the same in both places: position stands in for identity. The items already have something better, namely the Code. I therefore want one matching step that both methods share. It takes the old items and the new ones and says, for each new item, which old item it continues, or that it continues none. Two separate fixes would soon drift apart on questions such as duplicates.

Code alone cannot replace position entirely. When a user edits a formula, its Code is the formula itself, so the edited version matches nothing. Today it keeps the old item because it sits at the same index, and that behaviour is right and must survive. So matching by Code comes first, and any new item left over takes the old item at its own index, provided no surviving entry has claimed it. With f1, f2, f3 and a result of f1, g, f3, the formula g still takes the item of f2, exactly as now.

If the old item at that index is already claimed, the new entry stays as the service created it. For example, old 1001, 1002 and new 1002, 1005 gives 1002 its own Guid b. The entry 1005 stands at index 1, whose old item is 1002 and is taken, so 1005 keeps the Guid it came with. Today it would receive b. I considered handing it the first free old item instead, which would be a here, but that only moves the original mistake elsewhere: 1005 has nothing to do with 1001.

Duplicates need a rule too. The same formula text can be chosen for two tasks, and then Code alone does not separate them. I run the Code comparison twice, first requiring the same TaskId and then without it. The second round matters for plain fields, since the result is converted using TaskIds[0] and the task id of a returned field may well differ from the one stored earlier. Each old item can be claimed only once, so two identical entries never end up sharing one.

Survey topics need their own comparison. A QuerySelectItemOfTopic is either a single field or a whole topic, and for a whole topic I would not trust Code, so there I compare TopicId. In both cases IsField and SurveyId must agree, and a topic item never matches an ordinary one. I compare these ids with object.Equals, so the comparison does not depend on their exact types. An empty Code never counts as a match, because two items without a Code have nothing in common to go by, and they fall through to the position rule.

With matching separated out, OnFieldChoose becomes much shorter. If one follows the present loops through, the final list is always exactly the new items in their new order: replaced while both lists last, cut off when the new one is shorter, appended when it is longer. Only the Guids come from the old list. So it is enough to set the Guids and assign the converted array. An empty result still gives an empty selection, and HasSelectItem and the workspace update that follow are unaffected.

SetCustomFields takes more care, because formulas share the list with plain fields. Today the plain fields stay put, the formulas fill the places formulas had, extras go to the end and surplus places vanish. I keep that layout and only change which object lands in each place. With a list p, f1, q, f2, f3 and a result of f2, f3, both versions show p, f2, q, f3. Today those two formulas sit on the items of f1 and f2, whereas afterwards they sit on their own. I rebuild the list by walking the old one and recognising formula places by reference. That is safer than List.Remove, which goes by whatever equality the item type defines, and the walk still works after the kept items have been given new codes.

Matching has to finish before any kept item is written to, otherwise a rewritten Code could influence a later comparison. So I first create all the new items, once per access as today, then match, and only then copy the four properties. I hold them in an array declared as QuerySelectItem, since existing items are stored into it as well.

The way into the dialogs has a related gap. CustomFieldsManage passes each formula's TaskId along, while SelectCustomFields builds the same kind of FormulaAccess without it, so a formula of a linked task enters the builder without its task. On the way back TaskId is copied onto the item, so the task is probably lost for good there. Both methods have the same loop around a swallowed conversion exception, so one shared conversion that always sets the task id fits. An item with a null Code is skipped by both loops today, since the conversion yields 0 for it, and I keep that explicitly. Whether the builder returns the task id unchanged still has to be checked.

Signatures stay as they are. The edit studio that derives from this class passes its formula list to SetCustomFields and calls the three-argument OnFieldChoose directly, so it gains the new matching without any change. The helpers stay private, as nothing outside has a reason to call them.

A test should pin down the survivors first: three formulas with distinct Guids, the first dropped, and the remaining two checked for their own Guid and the same object. After that come a reordering, an edit in place that keeps the item, a new entry whose index belongs to a survivor, two equal codes under different task ids, and a list mixing plain fields and formulas whose visible order must come out as it does today. For fields, the 1001, 1002, 1003 example is enough to tell old from new: Guids a and b before, b and c after.

@@ -6,6 +6,8 @@
  * as ShareDomain, and sends MSGWindowOpen so the dialog can pick that state up. Chosen fields come
  * back through the MsgFieldResultReturn handler, which dispatches on the result's Identify string.
  * Custom formulas are told apart from plain fields by whether an item's Code parses as an integer.
+ * Dialog results are matched to the items already selected by code first and by position second, so
+ * an entry that stays selected keeps its identity when others are removed or reordered.
  * Most methods read TaskIds[0], so at least one task id must be present.
  */
 using System;
@@ -232,7 +234,7 @@
         }
 
         /// <summary>
-        /// 指标选择回调函数
+        /// 指标选择回调函数，仍被选中的指标保留原有的Guid
         /// </summary>
         /// <param name="blockItem">当前块</param>
         /// <param name="dragDefine">拖拽区域</param>
@@ -245,41 +247,20 @@
             //添加选择的数据
             if (dragDefine.SelectItems != null && dragDefine.SelectItems.Length > 0)
             {
-                // New items replace old ones position by position, and each new item takes the
-                // Guid of the old item it replaces. Example: old [A,B,C] with new [x,y] gives
-                // [x(A's guid), y(B's guid)]. Old [A] with new [x,y,z] gives [x(A's guid), y, z].
-                List<QuerySelectItem> selectItems = new List<QuerySelectItem>(dragDefine.SelectItems);
-                int index = 0;
-                for (int i = 0; i < selectItems.Count; i++)
-                {
-                    //相同位置的指标项替换
-                    if (index < items.Length)
-                    {
-                        QuerySelectItem tempItem = items[index];
-                        tempItem.Guid = selectItems[i].Guid;
-                        selectItems[i] = tempItem; 
-                        index++;
-                    }
-                    else
-                    {
-                        // The new list is shorter, so every old item from this position onward is
-                        // dropped. The loop ends here and the append loop below adds nothing.
-                        selectItems.RemoveRange(i, selectItems.Count - i);
-                        index++;
-                        break;
-                    }
-                }
-                // Appends the new items that had no old position to take over.
-                for (int i = index; i < items.Length; i++)
-                {
-                    selectItems.Add(items[i]);
-                }
-                dragDefine.SelectItems = selectItems.ToArray();
-            }
-            else
-            {
-                dragDefine.SelectItems = items;
-            }
+                // The new items become the selection in their own order, and each one takes the
+                // Guid of the old item it continues. Example: old [A,B,C] with new [B,C] gives
+                // [B(B's guid), C(C's guid)]. Old [A,B] with new [A,x] gives [A(A's guid),
+                // x(B's guid)].
+                int[] matches = MatchSelectItems(dragDefine.SelectItems, items);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (matches[i] >= 0)
+                    {
+                        items[i].Guid = dragDefine.SelectItems[matches[i]].Guid;
+                    }
+                }
+            }
+            dragDefine.SelectItems = items;
             // HasSelectItem must stay in step with SelectItems after every change.
             dragDefine.HasSelectItem = dragDefine.SelectItems.Length > 0;
             // Writes the changed block back to the workspace so the merge is kept.
@@ -300,25 +281,7 @@
             string url = ResolveControlUrl("~/Modules/Query/QueryPanel/Common/FormulaUserDedefineManage.ascx?ShareDomain=" + Domain.Id);
 
             //已选择的指标/公式
-            List<FormulaAccess> accessTmp = new List<FormulaAccess>();
-            foreach (QuerySelectItem item in items)
-            {
-                try
-                {
-                    // FilterCustomFields already removed numeric codes, so this mostly throws. An
-                    // item with a null Code passes the filter but converts to 0 here, so it is
-                    // skipped.
-                    Convert.ToInt32(item.Code);
-                }
-                catch (Exception)
-                {
-                    // Casting Quantity to int and back leaves it as ExprType.Quantity. Each
-                    // formula keeps its own task id here, which SelectCustomFields does not do.
-                    FormulaAccess ac = new FormulaAccess(item.Code, item.Title, (ExprType)Convert.ToInt32(ExprType.Quantity));
-                    ac.SetTaskId(item.TaskId);
-                    accessTmp.Add(ac);
-                }
-            }
+            List<FormulaAccess> accessTmp = CreateFormulaAccesses(items);
 
             FormulaAccessList chooseItems = new FormulaAccessList(accessTmp);
             chooseItems.SetIdentify(operateName);
@@ -351,18 +314,7 @@
             string url = ResolveControlUrl("~/Modules/Common/FormulaBuild/FormulaBuildCtrl.ascx?ShareDomain=" + Domain.Id);
 
             //已选择的指标/公式
-            List<FormulaAccess> accessTmp = new List<FormulaAccess>();
-            foreach (QuerySelectItem item in items)
-            {
-                try
-                {
-                    Convert.ToInt32(item.Code);
-                }
-                catch (Exception)
-                {
-                    accessTmp.Add(new FormulaAccess(item.Code, item.Title, (ExprType)Convert.ToInt32(ExprType.Quantity)));
-                }
-            }
+            List<FormulaAccess> accessTmp = CreateFormulaAccesses(items);
 
             FormulaAccessList chooseItems = new FormulaAccessList(accessTmp);
             chooseItems.SetIdentify(operateName);
@@ -377,6 +329,29 @@
         }
 
         /// <summary>
+        /// 将已选择的自定义指标(公式)转换为公式对话框的输入
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static List<FormulaAccess> CreateFormulaAccesses(QuerySelectItem[] items)
+        {
+            List<FormulaAccess> accesses = new List<FormulaAccess>();
+            foreach (QuerySelectItem item in items)
+            {
+                // An item without a Code has no formula to show in the dialog.
+                if (item.Code == null)
+                {
+                    continue;
+                }
+                // Each formula keeps its own task id, which may be that of a linked task.
+                FormulaAccess access = new FormulaAccess(item.Code, item.Title, ExprType.Quantity);
+                access.SetTaskId(item.TaskId);
+                accesses.Add(access);
+            }
+            return accesses;
+        }
+
+        /// <summary>
         /// 过滤出自定义指标(公式)
         /// </summary>
         /// <param name="dragDefine"></param>
@@ -408,48 +383,137 @@
         }
 
         /// <summary>
-        /// 设置自定义指标
+        /// 判断两个选择项是否为同一指标
+        /// </summary>
+        /// <param name="oldItem"></param>
+        /// <param name="newItem"></param>
+        /// <returns></returns>
+        private static bool IsSameSelectItem(QuerySelectItem oldItem, QuerySelectItem newItem)
+        {
+            QuerySelectItemOfTopic oldTopic = oldItem as QuerySelectItemOfTopic;
+            QuerySelectItemOfTopic newTopic = newItem as QuerySelectItemOfTopic;
+            if ((oldTopic == null) != (newTopic == null))
+            {
+                return false;
+            }
+            if (oldTopic != null)
+            {
+                if (oldTopic.IsField != newTopic.IsField || !object.Equals(oldTopic.SurveyId, newTopic.SurveyId))
+                {
+                    return false;
+                }
+                // A whole topic is known by its topic id, a single topic field by its Code.
+                if (!oldTopic.IsField)
+                {
+                    return object.Equals(oldTopic.TopicId, newTopic.TopicId);
+                }
+            }
+            return !string.IsNullOrEmpty(oldItem.Code) && oldItem.Code == newItem.Code;
+        }
+
+        /// <summary>
+        /// 为每个新选择项查找其对应的原选择项
+        /// </summary>
+        /// <param name="oldItems"></param>
+        /// <param name="newItems"></param>
+        /// <returns>原选择项的下标，没有对应项时为-1</returns>
+        private static int[] MatchSelectItems(QuerySelectItem[] oldItems, QuerySelectItem[] newItems)
+        {
+            int[] matches = Enumerable.Repeat(-1, newItems.Length).ToArray();
+            // Every old item can be continued by one new item at most.
+            bool[] claimed = new bool[oldItems.Length];
+
+            // The first pass also wants the same task, so equal formulas of different tasks are
+            // kept apart. The second pass accepts the same item under another task id.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < newItems.Length; i++)
+                {
+                    for (int j = 0; j < oldItems.Length && matches[i] < 0; j++)
+                    {
+                        if (!claimed[j] && IsSameSelectItem(oldItems[j], newItems[i])
+                            && (pass > 0 || oldItems[j].TaskId == newItems[i].TaskId))
+                        {
+                            matches[i] = j;
+                            claimed[j] = true;
+                        }
+                    }
+                }
+            }
+
+            // What is left replaces the old item at the same position, unless that one lives on
+            // elsewhere. This is how an edited formula keeps its item.
+            for (int i = 0; i < newItems.Length && i < oldItems.Length; i++)
+            {
+                if (matches[i] < 0 && !claimed[i])
+                {
+                    matches[i] = i;
+                    claimed[i] = true;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 设置自定义指标，仍被选中的公式保留原有的选择项
         /// </summary>
         /// <param name="blockItem"></param>
         /// <param name="dragDefine"></param>
         /// <param name="formulaAccesses"></param>
         public void SetCustomFields(QueryBlockItem blockItem, QueryDragDefine dragDefine, List<FormulaAccess> formulaAccesses)
         {
-            // Existing formula items are updated in place by position, extra new formulas are
-            // appended, and surplus old formulas are removed. Example: formulas f1, f2, f3 with
-            // accesses a, b gives f1←a and f2←b, and f3 is removed.
+            // A formula that is still chosen keeps its own item, and an edited one takes over the
+            // item at its position. Example: formulas f1, f2, f3 with accesses f2, f3 keeps the
+            // items of f2 and f3 and drops that of f1.
             QuerySelectItem[] items = QueryGlobalBase<T>.FilterCustomFields(dragDefine);
-            List<QuerySelectItem> selectItems = new List<QuerySelectItem>(dragDefine.SelectItems);
-            //添加选择的数据
-            for (int i = 0; i < formulaAccesses.Count; i++)
-            {
-                FormulaAccess createAccess = formulaAccesses[i];
-                if (i < items.Length)
-                {
-                    // Only title, type, code and task id are copied from the new item. The item
-                    // keeps its place and its other properties, such as its Guid.
-                    QuerySelectItem tempItem = items[i];
-                    QuerySelectItem createItem = QueryBlockItemService.CreateSelectItem(dragDefine, createAccess, Context);
-                    tempItem.Title = createItem.Title;
-                    tempItem.FieldType = createItem.FieldType;
-                    tempItem.Code = createItem.Code;
-                    tempItem.TaskId = createItem.TaskId;
+            QuerySelectItem[] formulaItems = new QuerySelectItem[formulaAccesses.Count];
+            for (int i = 0; i < formulaItems.Length; i++)
+            {
+                formulaItems[i] = QueryBlockItemService.CreateSelectItem(dragDefine, formulaAccesses[i], Context);
+            }
+
+            // All matches are settled before any kept item gets a new Code.
+            int[] matches = MatchSelectItems(items, formulaItems);
+            for (int i = 0; i < formulaItems.Length; i++)
+            {
+                if (matches[i] >= 0)
+                {
+                    // Only title, type, code and task id are copied from the new item. The kept
+                    // item retains its other properties, such as its Guid.
+                    QuerySelectItem createItem = formulaItems[i];
+                    QuerySelectItem keepItem = items[matches[i]];
+                    keepItem.Title = createItem.Title;
+                    keepItem.FieldType = createItem.FieldType;
+                    keepItem.Code = createItem.Code;
+                    keepItem.TaskId = createItem.TaskId;
+                    formulaItems[i] = keepItem;
+                }
+            }
+
+            // Plain fields stay where they are, and the formulas fill the places that formulas
+            // held before, in the order of the accesses. Surplus places disappear.
+            List<QuerySelectItem> selectItems = new List<QuerySelectItem>();
+            int slot = 0;
+            foreach (QuerySelectItem item in dragDefine.SelectItems)
+            {
+                if (slot < items.Length && object.ReferenceEquals(item, items[slot]))
+                {
+                    if (slot < formulaItems.Length)
+                    {
+                        selectItems.Add(formulaItems[slot]);
+                    }
+                    slot++;
                 }
                 else
                 {
-                    // New formulas beyond the existing ones go to the end of the list, after any
-                    // plain fields.
-                    selectItems.Add(QueryBlockItemService.CreateSelectItem(dragDefine, createAccess, Context));
-                }
-            }
-            //如果添加的公式小于原有的公式，移除多行的公式
-            if (items.Length > formulaAccesses.Count)
-            {
-                for (int i = formulaAccesses.Count; i < items.Length; i++)
-                {
-                    // List.Remove matches the filtered items against those in selectItems.
-                    selectItems.Remove(items[i]);
-                }
+                    selectItems.Add(item);
+                }
+            }
+            // Formulas beyond the existing places go to the end of the list, after any plain
+            // fields.
+            for (int i = slot; i < formulaItems.Length; i++)
+            {
+                selectItems.Add(formulaItems[i]);
             }
             // Unlike OnFieldChoose, this does not call Workspace.UpdateQueryBlock.
             dragDefine.SelectItems = selectItems.ToArray();
